The season leaderboard draws every entry the server sends in one long scrolling list, and there is no way to find a particular player in it. Anyone looking for a friend or a rival has to scroll and read names one by one. Add a nickname search to the leaderboard card. Typing should narrow the table to matching players, ignoring letter case and Turkish accents. It should survive a refresh, say plainly when nothing matches, and leave the own-place strip and the status line as they are. Escape should clear the search.

Today `Render` clears `_rows` and adds one `Row` border for every entry in `board.Top`, then sets the status legend and fills the own-place strip. Nothing limits or narrows that table. The only landmarks are the gold text and lighter background on the signed-in player's own row. Finding anybody else means reading the whole scroller. A search field is the natural addition for a view whose whole job is listing nicknames.

I want the rows to stay what they are. `RowAt` casts each child of `_rows` to a `Border` around a `Grid`. `RowCount` is documented as the number of rows drawn for the smoke check. Rebuilding the table from a filtered copy of `board.Top` would change what both of those report. It would also force the view to keep the last `Leaderboard` just to redraw on every keystroke. So I hide rows instead. Every data row stays in `_rows`, and the filter only toggles `IsVisible`. `RowAt(index)` and `RowCount` keep indexing and counting all drawn rows. I'll say so in the `RowAt` summary. A separate `VisibleRowCount` gives the smoke check the number actually on screen.

To filter without reading text back out of the grid, each data row's `Border` carries its nickname in `Tag`. `RowAt` already reads `Tag`, but only from the `Image` inside the grid. A `Tag` on the outer border does not collide with that. The heading row never enters `_rows`, so it needs no tag. I still leave its `Tag` null so the meaning is uniform. The filter treats any row without a string tag as always visible, so an untagged child can never vanish by accident.

Matching uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` and checks for a result of zero or more. That is a substring match, not a prefix match, because nicknames often carry suffixes like digits. Ignoring non-spacing marks means "kagan" finds "Kağan" and "bor" finds "Börü". That matters on keyboards without Turkish letters. Ordinal comparison, like the `mine` check in `Render`, would be exact and case-sensitive. That is right for identifying the player's own row but wrong for a search box. Dotless ı is a base letter rather than a marked i, so "kilic" will not find "Kılıç" through its ı. I accept that limit and do not build a custom fold table. The query is trimmed, and an empty or all-space query shows every row.

The search box goes in the header. The header grid today has a single cell shared by the title, the right-aligned season caption (kept clear by a 110 right margin) and the refresh button. I give that grid two auto rows. Everything existing stays in row 0, and the `TextBox` sits in row 1 with a top margin and a capped width, left-aligned. The outer five-row layout, where only the scroller row is star-sized, is untouched. The comment about the caption sharing the "single cell" becomes false, so it changes to say the first row.

I considered writing "no match" into `_status`, but that line already carries three meanings. `SetBusy` writes progress in ivory, `SetProblem` writes a warning, and `Render` writes the legend or the empty-season explanation in muted. If filtering overwrote it, clearing the search would need to remember and restore whichever of those was last. A second muted `TextBlock` between `_rows` and `_status` in the scrolled body is simpler. It is hidden unless there is a query, the table has rows, and none of them matches. When `board.Top` is empty, the status already explains why, so the no-match line stays hidden even with a query.

The filter must survive a refresh. `Render` clears and rebuilds `_rows`, and the new rows start visible. So after the loop `Render` calls the filter routine. The text the player typed then still applies to the fresh data. The "Clearing first" comment gets a clause saying so. `SetBusy` and `SetProblem` do not touch rows, so they need nothing.

Wiring: the box's `PropertyChanged` is checked for `TextBox.TextProperty`, which works without any reactive extension, and it reruns the filter. I attach the handlers only after `_rows` and `_noMatch` exist. That way no text change during construction can reach a half-built view. A `KeyDown` handler clears a non-empty box on Escape and marks the event handled. An empty box lets Escape pass through to whatever the shell does with it.

For the shell and the capture code, a public `Filter` string property reads the box and sets it. Setting it goes through the same property-changed path, so assigning `view.Filter = "bor"` narrows the rows just as typing does. The controller only constructs the view, subscribes `RefreshRequested` and `ProfileRequested`, and calls `Render`. The capture code constructs and renders a view. None of that changes, and with an empty filter the screen looks as before apart from the extra box.

An example: a board whose `Top` holds "Kağan_42", "Börü" and "ayşe". Today all three rows are drawn and there is nothing to type into. With the new lines and an empty filter, all three stay visible, `RowCount` is 3 and `VisibleRowCount` is 3. Typing "bor" hides "Kağan_42" and "ayşe". `VisibleRowCount` becomes 1 while `RowCount` stays 3, and `RowAt(1)` still returns Börü's cells. The own-place strip below is unchanged whether or not the player's row is among the visible ones.

A second example: with the same board, typing "xyz" hides all three rows. The no-match line reads "\"xyz\" ile eşleşen oyuncu yok." while `_status` keeps the ladder-points legend beneath it. Pressing Escape empties the box. All rows come back and the no-match line hides and clears. If a refresh arrives while "xyz" is still typed, `Render` rebuilds the rows and then reapplies the filter. The table stays empty with the same message rather than flashing the full list.

Edge cases I am watching: duplicate nicknames each match independently. A hidden entry's row, whose name is plain text rather than a profile link, filters exactly like the others, because the tag comes from the nickname argument, not from the link. Whitespace around the query is ignored, so " börü " matches. The mine background on a filtered-out own row simply is not shown.

A test should pin several behaviours. Setting `Filter` hides non-matching rows without changing `RowCount`, and `RowAt` keeps its indices. Matching ignores case and accents. An all-space filter shows everything. The no-match line appears only for a non-empty query over a non-empty table. A second `Render` with the same filter keeps rows narrowed. `StatusText` is never altered by filtering.

@@ -31,6 +31,13 @@
     /// again.
     /// </summary>
     private readonly Button _refresh;
+    /// <summary>
+    /// Narrows the drawn rows to nicknames containing its text. Render reapplies it, so a refresh
+    /// does not drop what the player typed.
+    /// </summary>
+    private readonly TextBox _filter;
+    /// <summary>Shown under the rows only when a non-empty filter hides every row.</summary>
+    private readonly TextBlock _noMatch;
 
     public event Action? RefreshRequested;
 
@@ -46,9 +53,11 @@
         var outer = new Grid { RowDefinitions = new RowDefinitions { new() { Height = GridLength.Auto }, new() { Height = GridLength.Auto }, new() { Height = GridLength.Auto }, new() { Height = new GridLength(1, GridUnitType.Star) }, new() { Height = GridLength.Auto } } };
         card.Child = outer;
 
-        var header = new Grid();
+        // The first header row holds the title, caption and refresh button; the second holds the
+        // nickname filter.
+        var header = new Grid { RowDefinitions = new RowDefinitions { new() { Height = GridLength.Auto }, new() { Height = GridLength.Auto } } };
         header.Children.Add(new TextBlock { Text = "SIRALAMA", Classes = { "heading" }, FontSize = 20 });
-        // The caption shares the header grid's single cell with the right-aligned refresh button,
+        // The caption shares the header grid's first row with the right-aligned refresh button,
         // so the right margin keeps its text clear of the button.
         _season = new TextBlock { Classes = { "caption" }, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Avalonia.Thickness(0, 0, 110, 0) };
         Avalonia.Automation.AutomationProperties.SetAutomationId(_season, "LeaderboardSeason");
@@ -57,6 +66,14 @@
         _refresh = refresh;
         refresh.Click += (_, _) => RefreshRequested?.Invoke();
         header.Children.Add(refresh);
+        _filter = new TextBox
+        {
+            Watermark = "Oyuncu ara", Name = "LeaderboardFilter", Margin = new Avalonia.Thickness(0, 10, 0, 0),
+            MaxWidth = 260, HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        Avalonia.Automation.AutomationProperties.SetAutomationId(_filter, "LeaderboardFilter");
+        Grid.SetRow(_filter, 1);
+        header.Children.Add(_filter);
         outer.Children.Add(header);
 
         var rule = new Avalonia.Controls.Shapes.Rectangle { Height = 1, Fill = Palette.GoldLine, Margin = new Avalonia.Thickness(0, 10, 0, 8) };
@@ -71,11 +88,36 @@
 
         _rows = new StackPanel { Name = "LeaderboardRows" };
         // The status line sits inside the scrolled body under the rows, so a long table pushes it
-        // down rather than overlapping it.
+        // down rather than overlapping it. The no-match line sits between them and stays apart
+        // from the status, so filtering never overwrites busy, problem or legend text.
         _status = new TextBlock { Classes = { "body" }, Margin = new Avalonia.Thickness(4, 12, 0, 0), Name = "LeaderboardStatus", TextWrapping = TextWrapping.Wrap };
+        _noMatch = new TextBlock
+        {
+            Classes = { "body" }, Foreground = Palette.Muted, Margin = new Avalonia.Thickness(4, 12, 0, 0), Name = "LeaderboardNoMatch",
+            IsVisible = false, TextWrapping = TextWrapping.Wrap,
+        };
         var body = new StackPanel();
         body.Children.Add(_rows);
+        body.Children.Add(_noMatch);
         body.Children.Add(_status);
+
+        // Hooked only once _rows and _noMatch exist. Every text change reruns the filter, and
+        // Escape empties a non-empty box.
+        _filter.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                ApplyFilter();
+            }
+        };
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Escape && !string.IsNullOrEmpty(_filter.Text))
+            {
+                _filter.Text = string.Empty;
+                e.Handled = true;
+            }
+        };
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Focusable = false, Content = body };
         Grid.SetRow(scroll, 3);
         outer.Children.Add(scroll);
@@ -100,7 +142,26 @@
     public string StatusText => _status.Text ?? string.Empty;
     public string SeasonText => _season.Text ?? string.Empty;
 
-    /// <summary>Rank, nickname, league, points and badge id of row <paramref name="index"/>.</summary>
+    /// <summary>
+    /// The nickname filter as typed. Setting it narrows the rows at once, as typing does; an empty
+    /// or all-space value shows every row.
+    /// </summary>
+    public string Filter
+    {
+        get => _filter.Text ?? string.Empty;
+        set => _filter.Text = value;
+    }
+
+    /// <summary>Rows the current filter leaves on screen; RowCount still counts every drawn row.</summary>
+    public int VisibleRowCount => _rows.Children.Count(child => child.IsVisible);
+
+    /// <summary>No-match text, empty unless a non-empty filter hides every drawn row.</summary>
+    public string NoMatchText => _noMatch.Text ?? string.Empty;
+
+    /// <summary>
+    /// Rank, nickname, league, points and badge id of row <paramref name="index"/>. The index
+    /// counts every drawn row, including rows the filter hides.
+    /// </summary>
     public (string Rank, string Nickname, string League, string Points, int Badge) RowAt(int index)
     {
         // Every entry in _rows is a Border around a Grid built by Row. An index outside the drawn
@@ -141,7 +202,8 @@
         // For example, a board with 250 placed players gives "<season>  ·  250 yerleşmiş oyuncu",
         // with invariant-culture digits.
         _season.Text = $"{board.Season}  ·  {board.Placed.ToString(CultureInfo.InvariantCulture)} yerleşmiş oyuncu";
-        // Clearing first makes each Render replace the table instead of appending to it.
+        // Clearing first makes each Render replace the table instead of appending to it. The
+        // filter text is kept and reapplied to the new rows below.
         _rows.Children.Clear();
 
         foreach (var entry in board.Top)
@@ -155,6 +217,9 @@
                 SocialRanks.BadgeName(entry.Badge), entry.Ladder.ToString(CultureInfo.InvariantCulture), header: false, mine,
                 entry.Hidden ? null : () => ProfileRequested?.Invoke(entry.Nickname)));
         }
+
+        // The rebuilt rows all start visible, so whatever the player typed is applied again.
+        ApplyFilter();
 
         _status.Foreground = Palette.Muted;
         // This overwrites any busy or problem text from SetBusy or SetProblem and resets its
@@ -188,6 +253,34 @@
         });
         _mine.Child = line;
     }
+
+    private void ApplyFilter()
+    {
+        var query = (_filter.Text ?? string.Empty).Trim();
+        var shown = 0;
+        foreach (var row in _rows.Children)
+        {
+            // Data rows carry their nickname in Tag; a row without one is never hidden.
+            var visible = query.Length == 0 || row.Tag is not string nickname || Matches(nickname, query);
+            row.IsVisible = visible;
+            if (visible)
+            {
+                shown++;
+            }
+        }
+
+        // An empty table is already explained by the status line, so the no-match line only
+        // appears when there were rows and the filter hid all of them.
+        _noMatch.IsVisible = query.Length > 0 && shown == 0 && _rows.Children.Count > 0;
+        _noMatch.Text = _noMatch.IsVisible ? $"\"{query}\" ile eşleşen oyuncu yok." : string.Empty;
+    }
+
+    /// <summary>
+    /// Substring match that ignores case and accents, so "kagan" finds "Kağan" and "bor" finds
+    /// "Börü". Dotless ı is a letter of its own and is not folded to i.
+    /// </summary>
+    private static bool Matches(string nickname, string query) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(nickname, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private Border Row(string rank, int? badge, string nickname, string league, string points, bool header, bool mine, Action? profile = null)
     {
@@ -259,6 +352,8 @@
             Padding = new Avalonia.Thickness(6, header ? 0 : 3, 10, header ? 4 : 3),
             Background = mine ? Palette.PanelLight : Avalonia.Media.Brushes.Transparent,
             CornerRadius = new Avalonia.CornerRadius(8),
+            // The nickname lets the filter match data rows without reading the grid back.
+            Tag = header ? null : nickname,
         };
     }
 }
